The frame buffer setup dialog can put the stored defaults back into its two fields, but it cannot put back the values the dialog opened with. If someone changes the frame count and duty ratio and then wants the previous settings, the only way is to cancel, reopen the dialog and start again. The dialog should offer a way to restore the loaded values in place. As with the defaults button, the configuration should stay untouched until OK is clicked. The new button needs room at the bottom, and the tab order should stay sensible.

The dialog works on a ConvenientMatrixPreparationConfiguration. The constructor copies BufferFrameCount and BufferFrameDutyRatio into _txtFrameCount.Value and _txtDutyRatio.Value. It also sets each field's DefaultValue from ConvenientMatrixPreparationConfiguration.Defaults. The OK handler casts both values back to int and writes them into the configuration. The defaults handler calls SetDefault on both fields and does not touch the configuration. So there are two possible values for each field: whatever the user has typed, and the defaults. The third natural state, what the configuration held when the dialog opened, is gone once the user starts typing.

That matters most after an experiment. Take a configuration with a frame count of 20 and a duty ratio of 50. The user tries 45 and 10, then decides against it. Clicking Set defaults gives the stored defaults, not 20 and 50. Clicking OK would store 45 and 10. The user has to press Cancel, close the dialog and open it again from the setup control. The setup control creates the form inside a using block, so the new instance reads the configuration again. That works, but it is clumsy. In a small dialog whose whole purpose is these two numbers, a revert action belongs next to the defaults action.

I want a second button at the bottom left, next to Set defaults, that puts the loaded values back into both fields. After the change, the same example goes like this: 20 and 50 are loaded, the user types 45 and 10, clicks revert, and the fields show 20 and 50 again. The configuration still holds 20 and 50 throughout, because nothing is written until OK. Clicking OK then writes 20 and 50, the same values it already had.

For the loaded values, I store two readonly decimal fields, _initialFrameCount and _initialDutyRatio, in the constructor. I read them from the controls after the values have been assigned, not from the configuration. That way the revert button restores exactly what the dialog showed at first. If the control ever adjusts an incoming value, for example to fit Minimum or Maximum, I restore the adjusted value. Reading the configuration again would not give that. It also means the restored value is one the control has already accepted once, so assigning it back cannot fall outside the range set in the designer code.

I considered having the revert handler read _configuration again instead of keeping copies. Inside this dialog that would give the same result, because the configuration changes only in the OK handler, and OK closes the form through DialogResult. But the configuration is an object shared with the caller. Tying "revert" to its current state would quietly change the meaning if anything else ever wrote to it while the dialog is open. Copies taken once at load are the plain meaning of "what I started with", and they cost two fields.

I keep the copies as decimal, not int. Value is decimal, and the OK handler is the only place where the cast to int happens. Its comment about dropping fractions stays true and unchanged. Keeping decimals means revert does no conversion of its own.

The new handler, _btnRevert_Click, works like _btnSetDefaults_Click. It sets only the two field values. I give it a comment saying the configuration is written only on OK, so that it does not look like an undo of something already saved. I don't call SetDefault or touch DefaultValue. The defaults stay the defaults, and the two buttons stay independent. Clicking revert and then Set defaults, or the other way round, gives the last button's result.

Layout is the real cost. The bottom row now has Set defaults at x 7 with width 100, OK at 147 and Cancel at 228, both width 75, in a client area 310 wide. The gap between 107 and 147 is too small for another 75-wide button. I widen the form by one button plus a gap, to a client width of 391. The revert button goes at x 113, width 75, anchored bottom-left like Set defaults. OK moves to 228 and Cancel to 309, which keeps their right margin of 7 and the 6-pixel gap between them.

The content panel and the separator are both sized to the client width in the designer code. I set their widths to 391 as well, so the white area and the separator line still span the whole dialog. The numeric fields and labels keep their positions. label3 stays at 192 beside the duty ratio field.

Tab order follows the visual order left to right. _btnSetDefaults keeps 3, the revert button takes 4, OK moves to 5 and Cancel to 6. The separator panel had TabIndex 6. It never takes focus, but I move it to 7 so no two siblings on the form share an index. The content panel keeps 0, so the frame count field is still the first stop. AcceptButton and CancelButton still point at _btnOK and _btnCancel, so Enter and Esc behave as before. The button is created with the others at the top of InitializeComponent, added to the form's Controls next to _btnSetDefaults, and wired through Click, like the existing buttons.

Its caption follows the file's localization convention as "%Revert%", which this.Localize resolves through the form's LocalizationScope. The resources for Recar2.Algorithms.FrameBufferSetupForm probably need a Revert entry to go with it. That has to be checked where the other keys such as SetDefaults live. I give the button no tooltip. The existing tooltip explains the frame count field, and "revert" needs no explaining.

Two comments become false and need fixing. The header comment lists what the buttons do, so it gains a sentence about the revert button, and the statement that only OK writes the configuration still holds. The summary above InitializeComponent describes the layout, so it now mentions the new button beside the defaults button. Callers are unaffected. The constructor signature is the same. The setup control still creates the form with ImageSource.Configuration, and the test that finds the open dialog by its type still matches.

A test should open the dialog on a configuration with known values, such as 20 and 50, and change both fields. After clicking revert, it should check that the fields show 20 and 50 again and that the configuration was never modified. It should also check that OK after a revert stores the loaded values, and that Cancel after a revert leaves everything as it was. Revert followed by Set defaults should show the defaults. A simple check of the tab order (defaults, revert, OK, Cancel) would also pin down the renumbering.

@@ -2,8 +2,9 @@
  * Modal dialog that edits the buffer frame count and duty ratio of a
  * ConvenientMatrixPreparationConfiguration. The constructor loads the current values and the
  * stored defaults into two numeric fields, and the defaults button puts the defaults back into the
- * fields. Only the OK click writes the fields back into the configuration, so Cancel or closing
- * the window leaves the configuration unchanged.
+ * fields. The revert button puts the values loaded when the dialog opened back into the fields.
+ * Only the OK click writes the fields back into the configuration, so Cancel or closing the window
+ * leaves the configuration unchanged.
  */
 #region Usings
 
@@ -27,6 +28,9 @@
         #region Fields
 
         readonly ConvenientMatrixPreparationConfiguration _configuration;
+        // The field values as loaded from the configuration, restored by the revert button.
+        readonly decimal _initialFrameCount;
+        readonly decimal _initialDutyRatio;
         static LocalizationScope LocalizationScope { get; } = new LocalizationScope($"Recar2.Algorithms.{nameof(FrameBufferSetupForm)}");
 
         IContainer components;
@@ -35,6 +39,7 @@
         Button _btnCancel;
         Button _btnOK;
         Button _btnSetDefaults;
+        Button _btnRevert;
         Panel _pnlContent;
         ToolTip toolTip1;
 
@@ -60,6 +65,11 @@
 
             _txtDutyRatio.Value = _configuration.BufferFrameDutyRatio;
             _txtDutyRatio.DefaultValue = ConvenientMatrixPreparationConfiguration.Defaults.BufferFrameDutyRatio;
+
+            // Taken from the fields rather than the configuration so that the revert button
+            // restores exactly what the dialog showed when it opened.
+            _initialFrameCount = _txtFrameCount.Value;
+            _initialDutyRatio = _txtDutyRatio.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +98,14 @@
             _txtDutyRatio.SetDefault();
         }
 
+        void _btnRevert_Click(object sender, EventArgs e)
+        {
+            // Like the defaults button, this changes only the fields; the configuration is written
+            // only when OK is clicked, so reverting and then clicking OK stores the loaded values again.
+            _txtFrameCount.Value = _initialFrameCount;
+            _txtDutyRatio.Value = _initialDutyRatio;
+        }
+
         #endregion
 
         #region Designer
@@ -95,7 +113,8 @@
         /// <summary>
         /// Designer layout: the frame count field goes up to 99 in steps of 5 and the duty ratio
         /// field ranges from 1 to 99. OK and Cancel are the form's accept and cancel buttons, so
-        /// Enter and Esc trigger them.
+        /// Enter and Esc trigger them. The revert button sits next to the defaults button at the
+        /// bottom left.
         /// </summary>
         void InitializeComponent()
         {
@@ -105,6 +124,7 @@
             _btnCancel = new Button();
             _btnOK = new Button();
             _btnSetDefaults = new Button();
+            _btnRevert = new Button();
             _pnlContent = new Panel();
             toolTip1 = new ToolTip(components);
             var label1 = new Label();
@@ -149,8 +169,8 @@
             separator.BackColor = SystemColors.ControlLight;
             separator.Location = new Point(0, 68);
             separator.Name = "_separator";
-            separator.Size = new Size(310, 1);
-            separator.TabIndex = 6;
+            separator.Size = new Size(391, 1);
+            separator.TabIndex = 7;
             // 
             // _txtFrameCount
             // 
@@ -185,10 +205,10 @@
             _btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _btnCancel.DialogResult = DialogResult.Cancel;
             _btnCancel.FlatStyle = FlatStyle.System;
-            _btnCancel.Location = new Point(228, 77);
+            _btnCancel.Location = new Point(309, 77);
             _btnCancel.Name = "_btnCancel";
             _btnCancel.Size = new Size(75, 23);
-            _btnCancel.TabIndex = 5;
+            _btnCancel.TabIndex = 6;
             _btnCancel.Text = "%Cancel%";
             _btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -197,10 +217,10 @@
             _btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _btnOK.DialogResult = DialogResult.OK;
             _btnOK.FlatStyle = FlatStyle.System;
-            _btnOK.Location = new Point(147, 77);
+            _btnOK.Location = new Point(228, 77);
             _btnOK.Name = "_btnOK";
             _btnOK.Size = new Size(75, 23);
-            _btnOK.TabIndex = 4;
+            _btnOK.TabIndex = 5;
             _btnOK.Text = "%OK%";
             _btnOK.UseVisualStyleBackColor = true;
             _btnOK.Click += _btnOK_Click;
@@ -217,6 +237,18 @@
             _btnSetDefaults.UseVisualStyleBackColor = true;
             _btnSetDefaults.Click += _btnSetDefaults_Click;
             // 
+            // _btnRevert
+            // 
+            _btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _btnRevert.FlatStyle = FlatStyle.System;
+            _btnRevert.Location = new Point(113, 77);
+            _btnRevert.Name = "_btnRevert";
+            _btnRevert.Size = new Size(75, 23);
+            _btnRevert.TabIndex = 4;
+            _btnRevert.Text = "%Revert%";
+            _btnRevert.UseVisualStyleBackColor = true;
+            _btnRevert.Click += _btnRevert_Click;
+            // 
             // _pnlContent
             // 
             _pnlContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -228,7 +260,7 @@
             _pnlContent.Controls.Add(label3);
             _pnlContent.Location = new Point(0, 0);
             _pnlContent.Name = "_pnlContent";
-            _pnlContent.Size = new Size(310, 68);
+            _pnlContent.Size = new Size(391, 68);
             _pnlContent.TabIndex = 0;
             // 
             // FrameBufferSetupForm
@@ -237,10 +269,11 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = _btnCancel;
-            ClientSize = new Size(310, 108);
+            ClientSize = new Size(391, 108);
             Controls.Add(_pnlContent);
             Controls.Add(separator);
             Controls.Add(_btnSetDefaults);
+            Controls.Add(_btnRevert);
             Controls.Add(_btnOK);
             Controls.Add(_btnCancel);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
